Material planning results carry an on-board count and a critical marker, but a view has to combine them itself to highlight spares that have run out. Each result should tell a bound view whether the part is out of stock, and whether it is a critical part out of stock. Both must update when the count or marker changes. An unrecorded count must not be treated as zero.

The view model exposes RemainingOnBoard and IsCritical as independent values. Each setter writes the entity, raises a notification for its own property and calls AddConditionalIsDirty. Nothing here states what the two mean together, although a planner most needs to spot the critical part with none left. A page that wants to highlight that row has to build the condition in its own binding, and every page doing so has to decide again what an empty count means.

I want two read-only flags on the row itself: IsOutOfStock, from the count alone, and IsCriticalOutOfStock, which adds the critical marker. This wrapper is the right home because it already holds both values and already notifies bindings. The collection that loads search results builds one of these per row, so the flags are available on every row without touching the loading code. I prefer computing them on each read to storing them: a stored flag would need filling when the entity is first wrapped and could drift from the count. Read-only also makes sense because there is nothing of their own to write back.

A computed property is only useful to a binding if something announces it. The RemainingOnBoard setter therefore has to raise both flags, while the IsCritical setter only needs to raise the combined one, since the marker has no bearing on plain stock. These notifications come after the entity is written, so a binding that re-reads gets the new answer. The file header describes what every setter does, so it needs to mention the extra notifications too.

Take a row with IsCritical true whose count goes from 3 to 0. Today the setter stores 0 and announces RemainingOnBoard only, so a binding learns the number and must interpret it. With the flags, the same assignment also announces IsOutOfStock and IsCriticalOutOfStock, and both read true. If IsCritical then becomes false, the combined flag is announced again and reads false, while IsOutOfStock stays true.

The nullable cases need care. The comparison with zero is lifted, so a null count gives false: an unrecorded quantity is unknown, not empty, and a missing entity reads the same way. A null marker is not critical, so the combined flag is false there even at a count of 0. I use at or below zero, so a negative count such as -1 also reads as out of stock. A change from 5 to 4 announces the flags although neither changes value; that costs a redundant re-read, which I accept over tracking previous values. Tests should pin the flags for counts of null, 0, -1 and 1 against each state of the marker, and check which property names each setter announces.

@@ -2,7 +2,8 @@
  * Presents one material planning search result to bindable views by reading and writing the fields
  * of the wrapped MaterialPlanningSearchResponse held as Entity by BaseEntityWrapper. Every setter
  * follows the same steps: it skips the write when no entity is wrapped or the value is unchanged,
- * stores the value on the entity, raises PropertyChanged for that property, and then calls
+ * stores the value on the entity, raises PropertyChanged for that property and for any read-only
+ * stock flag that is computed from it, and then calls
  * AddConditionalIsDirty. The two constructors differ only in who supplies the entity, the context
  * and the new-record flag.
  */
@@ -169,6 +170,10 @@
                 {
                     Entity.RemainingOnBoard = value;
                     RaisePropertyChanged(() => RemainingOnBoard);
+                    // Both stock flags are computed from the count, so their bindings have to
+                    // re-read as well.
+                    RaisePropertyChanged(() => IsOutOfStock);
+                    RaisePropertyChanged(() => IsCriticalOutOfStock);
                     AddConditionalIsDirty();
                 }
             }
@@ -188,9 +193,29 @@
                 {
                     Entity.IsCritical = value;
                     RaisePropertyChanged(() => IsCritical);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsCriticalOutOfStock);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a count is recorded and none of the part is left on board.
+        /// </summary>
+        public bool IsOutOfStock
+        {
+            // Comparing a null count with zero gives false, so an unrecorded count is not
+            // reported as out of stock.
+            get { return Entity?.RemainingOnBoard <= 0; }
+        }
+
+        /// <summary>
+        /// True when the part is marked as critical and <see cref="IsOutOfStock"/> is true.
+        /// </summary>
+        public bool IsCriticalOutOfStock
+        {
+            // An unset critical marker counts as not critical.
+            get { return IsCritical == true && IsOutOfStock; }
         }
         #endregion
     }
